Encrypt and Decrypt only work on text held entirely in memory: the plain text must be one string and the encrypted data one byte array. For long text, such as a large export, that means several full copies at once, and there is no way to encrypt straight into a file or decrypt from one piece by piece. Callers should be able to write text to any stream encrypted as they go, and read it back the same way. The data must be interchangeable with what Encrypt and Decrypt handle, and both must keep their present results and exceptions.

Today the only way in is a string, and the only way out is a byte array. Encrypt builds a MemoryStream, wraps it in a CryptoStream and a StreamWriter, writes plainText in a single call and then takes ToArray. Decrypt does the reverse: it wraps cipherText in a MemoryStream and calls ReadToEnd on a StreamReader. Everything between the two ends is already stream based, but the streams are locked inside the methods.

The cost shows with long text. Take 10,000,000 ASCII characters. The string takes about 20,000,000 bytes in memory. The UTF-8 form is 10,000,000 bytes, which is a whole number of 16-byte blocks, so the default padding adds a full block and the ciphertext is 10,000,016 bytes. That ciphertext sits in the MemoryStream buffer, and ToArray then copies it again. A caller who only wants the bytes in a file holds all of this at once before the first byte reaches the disk.

The pieces a caller needs are a StreamWriter that encrypts and a StreamReader that decrypts. I therefore add OpenEncryptWriter, which takes an output stream, and OpenDecryptReader, which takes an input stream. Each takes Key and IV in the same form as the existing methods. The caller writes or reads ordinary text in whatever portions suit it, and only the buffers of the stream classes stay in memory.

The alternative closest to the existing shape is a pair of copying overloads, one going from a TextReader to a Stream and the other from a Stream to a TextWriter. They would handle a file that already exists, but a caller that produces text line by line would first have to present it as a TextReader, which is awkward. Handing out the writer and the reader covers both situations, and copying between two streams is then a short loop in the caller.

I also do not want two separate AES setups that can drift apart. The setup code stays where it is and becomes the body of the new methods, while Encrypt and Decrypt become thin users of them. Encrypt still checks plainText, opens the writer over a MemoryStream, writes the string, disposes the writer and returns ToArray. Decrypt still checks cipherText, opens the reader over a MemoryStream and returns ReadToEnd. Because both routes share one path, the interchangeable format follows from the structure and does not need to be kept in step by hand.

Disposal order matters on the writing side. The final padded block is only written when the CryptoStream is closed, so Encrypt has to call ToArray after the inner using block ends. The existing comment explains this, and it moves along with the code. For outside callers the same rule becomes part of the contract: until the writer is disposed, the output is incomplete. I state that in the documentation of OpenEncryptWriter.

Disposing the writer or the reader also closes the stream underneath, which is the normal behaviour of StreamWriter, StreamReader and CryptoStream when they are built with these constructors. Leaving the caller's stream open would need constructor arguments that older framework versions probably lack for CryptoStream. I accept the default and document it. A caller that wants the bytes from a MemoryStream can still use ToArray after the close, exactly as Encrypt does.

One point needs care. aesAlg lives in a using block, and the new methods return from inside that block, so the provider is disposed before the caller writes anything. The transform from CreateEncryptor or CreateDecryptor holds its own key material and keeps working afterwards. This is not obvious to a reader, so I leave a comment at the return. Every call to Encrypt and Decrypt now relies on it too, so a simple round trip would expose any mistake at once.

Small inputs show that the results hold. Encrypt with "abc" and a valid key and IV encodes 3 bytes, pads them to one block and returns 16 bytes. Under the new lines the same StreamWriter constructor, the same encryptor call and the same CryptoStream mode are used, so the same 16 bytes come back. Passing "abc" with a null Key gives ArgumentNullException for "Key" now, and it still does, because the plainText check comes first in Encrypt and the Key check follows in OpenEncryptWriter.

Empty text is the one place where the two routes differ on purpose. Encrypt rejects an empty string with ArgumentNullException, and I keep that. A writer that is opened and disposed without any text cannot sensibly raise an error at that late point, so it produces a single padding block of 16 bytes, which reads back as an empty string. A null stream, on the other hand, is rejected immediately with ArgumentNullException, in the same style as the other checks.

Decryption errors move in time for callers of the reader. A wrong key or damaged data usually appears as a CryptographicException about padding, and padding is only examined at the end of the data. Decrypt reads everything in one go, so its caller still gets the exception and no text. Someone using OpenDecryptReader may already have received earlier portions when the exception arrives. The comment that mentions ReadToEnd has to change, because the exception now belongs to whichever read reaches the end.

Stopping early is a related case. If a caller disposes the reader before reaching the end, some runtimes probably try to finish the last block during disposal and throw a CryptographicException. I cannot hide that without wrapping the CryptoStream, which is too much machinery for this class. The documentation therefore tells callers to read to the end before disposing. Decrypt is unaffected, since ReadToEnd always gets there.

Tests should pin the interchange in both directions: text written in several calls through OpenEncryptWriter must decrypt with Decrypt, and the output of Encrypt must read back through OpenDecryptReader. The bytes from both encrypting routes should be equal for the same text, key and IV, including text with non-ASCII characters split across two writes. I would also check the 16-byte result for a writer that received nothing, the unchanged ArgumentNullException for an empty string, and the parameter names reported for a null Key and a null IV.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// AES with a caller-supplied key and IV, using the provider's default mode and padding. The
-    /// key must be 16, 24 or 32 bytes. The same key and IV must be passed to Decrypt.
+    /// key must be 16, 24 or 32 bytes. The same key and IV must be used to decrypt.
+    /// Long text can be written and read through streams instead of as one string.
     /// </summary>
     public static class SimpleStringEncryption
     {
@@ -22,14 +23,37 @@
             // An empty string is rejected like null, with ArgumentNullException.
             if (plainText == null || plainText.Length <= 0)
                 throw new ArgumentNullException("plainText");
+
+            using (var msEncrypt = new MemoryStream())
+            {
+                using (StreamWriter swEncrypt = OpenEncryptWriter(msEncrypt, Key, IV))
+                {
+                    //Write all data to the stream.
+                    swEncrypt.Write(plainText);
+                }
+                // Read only after the writer is disposed. Disposing flushes the
+                // CryptoStream and writes the final padded block. A MemoryStream still
+                // allows ToArray after it is closed.
+                return msEncrypt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a writer that encrypts text to a stream as it is written. The output is complete
+        /// only after the writer is disposed, which also closes the stream.
+        /// </summary>
+        /// <param name="output">Stream that receives the encrypted bytes.</param>
+        /// <param name="Key">Data buffer for 32-byte (or 24 or 16) key.</param>
+        /// <param name="IV">Data buffer for initialization vector (IV).</param>
+        /// <returns>A writer for the text to be encrypted.</returns>
+        public static StreamWriter OpenEncryptWriter(Stream output, byte[] Key, byte[] IV)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
-
-            // Declare the stream used to encrypt to an in memory
-            // array of bytes.
-            byte[] encrypted;
 
             // Create an AesCryptoServiceProvider object
             // with the specified key and IV.
@@ -44,24 +68,9 @@
                 // Create a encrytor to perform the stream transform.
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
-                // Create the streams used for encryption.
-                using (var msEncrypt = new MemoryStream())
-                {
-                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            //Write all data to the stream.
-                            swEncrypt.Write(plainText);
-                        }
-                        // Read only after the writer is disposed. Disposing flushes the
-                        // CryptoStream and writes the final padded block. A MemoryStream still
-                        // allows ToArray after it is closed.
-                        encrypted = msEncrypt.ToArray();
-                    }
-                }
+                // The transform holds its own key, so it still works after aesAlg is disposed.
+                return new StreamWriter(new CryptoStream(output, encryptor, CryptoStreamMode.Write));
             }
-            return encrypted;
         }
 
         /// <summary>
@@ -76,14 +85,29 @@
             // An empty array is rejected like null, with ArgumentNullException.
             if (cipherText == null || cipherText.Length <= 0)
                 throw new ArgumentNullException("cipherText");
+
+            using (StreamReader srDecrypt = OpenDecryptReader(new MemoryStream(cipherText), Key, IV))
+            {
+                return srDecrypt.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader that decrypts text from a stream as it is read. Read to the end before
+        /// disposing, as stopping early can throw CryptographicException. Disposing closes the stream.
+        /// </summary>
+        /// <param name="input">Stream with the bytes to be decrypted.</param>
+        /// <param name="Key">Data buffer for 32-byte (or 24 or 16) key.</param>
+        /// <param name="IV">Data buffer for initialization vector (IV).</param>
+        /// <returns>A reader for the decrypted text.</returns>
+        public static StreamReader OpenDecryptReader(Stream input, byte[] Key, byte[] IV)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
-
-            // Declare the string used to hold
-            // the decrypted text.
-            string decryptedText = null;
 
             // Create an AesCryptoServiceProvider object
             // with the specified key and IV.
@@ -97,23 +121,11 @@
                 // Create a decrytor to perform the stream transform.
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                // Create the streams used for decryption.
-                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                {
-                    // A wrong key or IV, or damaged data, usually shows up as a
-                    // CryptographicException about padding during ReadToEnd.
-                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            decryptedText = srDecrypt.ReadToEnd();
-                        }
-                    }
-                }
+                // A wrong key or IV, or damaged data, usually shows up as a
+                // CryptographicException about padding when the end of the data is read.
+                // The transform holds its own key, so it still works after aesAlg is disposed.
+                return new StreamReader(new CryptoStream(input, decryptor, CryptoStreamMode.Read));
             }
-            return decryptedText;
         }
     }
 }
